A light's Direction is copied with whatever length the native vector has, so angle and cone calculations that use it come out scaled. Direction should have unit length whenever the light has a usable direction. A zero direction must stay zero, and UnconvertedDirection must keep the native values.

The constructor builds Direction straight from the three components of UnconvertedDirection, so any length in the native vector ends up in the managed field. For a light only the orientation means anything, and nothing in these lines promises a length of one. Code that takes a dot product with Direction, probably for diffuse shading or for a test against the cone angles, gets a result multiplied by that stray length. With a native direction of (0, 0, -2), a point 60 degrees off the axis yields 1.0 instead of 0.5, which looks like the centre of the beam.

I want to fix this where Direction is set, because the field is readonly and filled once, so every reader then gets the same answer. Leaving it to each consumer would repeat the work and be easy to forget. The raw components are not lost: UnconvertedDirection still wraps the native vector for anyone who needs them. Position is a place, not an orientation, so its length matters and it stays a plain copy.

Dividing blindly would be wrong. A light without a direction, probably a point or ambient one, can carry (0, 0, 0), and dividing by zero would turn that into NaN components. I therefore scale only when the length is above zero and finite; zero, NaN and infinite input pass through as they do today. I compute the length in double, since squaring a very large or very small float in single precision can overflow or vanish, and a valid direction would then be treated as unusable.

Under the present lines (0, 0, -2) gives Direction (0, 0, -2) and (3, 0, 4) gives (3, 0, 4). Under the new ones they give (0, 0, -1) and about (0.6, 0, 0.8), while (0, 0, 0) remains (0, 0, 0). A vector that is already unit length may move by a rounding step, so a test should compare with a small tolerance. It should cover a long vector, a tiny one and the zero one, and check that UnconvertedDirection still reports the native components. The header comment calls all the vectors copies, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native light through a handle and, in the constructor, reads its name, type, position,
  * direction, attenuation factors, three colors and cone angles across the interop layer once into
- * readonly fields. Native vectors and colors become OpenTK Vector3 copies, and the native-side
- * wrapper objects are kept beside them. Because every field is readonly and set only here, later
+ * readonly fields. Native vectors and colors become OpenTK Vector3 copies, with the direction scaled
+ * to unit length, and the native-side wrapper objects, which still give the native values, are kept
+ * beside them. Because every field is readonly and set only here, later
  * changes to the native light are not seen. Dispose and the finalizer share one guarded path that
  * frees the native light only when this object owns it.
  */
@@ -38,7 +39,23 @@
     Position = new Vector3(UnconvertedPosition.X, UnconvertedPosition.Y, UnconvertedPosition.Z);
     directionPointer = AssimpPINVOKE.aiLight_mDirection_get(swigCPtr);
     UnconvertedDirection = directionPointer == global::System.IntPtr.Zero ? null : new aiVector3D(directionPointer, false);
-    Direction = new Vector3(UnconvertedDirection.X, UnconvertedDirection.Y, UnconvertedDirection.Z);
+    // Only the orientation of a light's direction matters, but the native vector can have any length,
+    // so it is scaled to unit length here. The length is computed in double so that squaring very
+    // large or very small components neither overflows nor vanishes.
+    Vector3 nativeDirection = new Vector3(UnconvertedDirection.X, UnconvertedDirection.Y, UnconvertedDirection.Z);
+    double directionLength = global::System.Math.Sqrt(
+        (double)nativeDirection.X * nativeDirection.X +
+        (double)nativeDirection.Y * nativeDirection.Y +
+        (double)nativeDirection.Z * nativeDirection.Z);
+    if (directionLength > 0.0 && !double.IsInfinity(directionLength)) {
+      Direction = new Vector3(
+          (float)(nativeDirection.X / directionLength),
+          (float)(nativeDirection.Y / directionLength),
+          (float)(nativeDirection.Z / directionLength));
+    } else {
+      // A zero or non-finite vector has no orientation to keep, so it is passed on as it is.
+      Direction = nativeDirection;
+    }
     AttenuationConstant = AssimpPINVOKE.aiLight_mAttenuationConstant_get(swigCPtr);
     AttenuationLinear = AssimpPINVOKE.aiLight_mAttenuationLinear_get(swigCPtr);
     AttenuationQuadratic = AssimpPINVOKE.aiLight_mAttenuationQuadratic_get(swigCPtr);
